When this enemy is healed, the floating number shows the full heal even if most of it is lost to the maximum HP, and a unit at full health still shows one. The number should match the HP really restored, and stay away when nothing is.

In SetHP, any value that is not negative and is not blocked by HealDbuff goes straight to m_UnitHeal.ActiveDmg. The comment at the top of the method says HP is clamped to m_MaxHP, so HP 20, max 22 and heal 8 give 22. The number on screen takes no account of that cap: it receives the raw value. A player who watches the numbers to judge how much a heal undid is told something that did not happen.

I want to correct the number and leave the health arithmetic alone. Capping value itself inside SetHP would also fix the display, but value is what the method goes on to use for HP, and if m_HP ever stood above m_MaxHP the capped value would turn negative and could pass for damage. A small method that works out the displayed amount as the smaller of the heal and m_MaxHP - m_HP, and leaves value untouched, avoids that. It has to run while m_HP still holds the health from before the heal, and the place of the present popup call, ahead of the HP update, suits that.

With HP 20, max 22 and a heal of 8, the popup gets 8 today and will get 2. With HP 22 of 22 it gets 8 today and will not be called at all. With HP 10 of 22 it gets 8 both ways. One more visible difference is that a value of exactly 0 takes the heal branch and pops up a 0 today; it will now show nothing, which fits the same rule.

The damage number and the HealDbuff branch need no change. A test should pin the partial heal, the heal at full health and the heal that fits entirely, checking that the resulting HP is the same as before in each. I assume ActiveDmg only displays its number, so skipping it should be harmless, but that is worth checking.

@@ -239,6 +239,20 @@
         AttackSet();
     }
 
+    /// <summary>
+    /// Shows the HP that a heal really restores, so HP 20, max 22 and heal 8 show 2. A heal that
+    /// restores nothing, as at full HP, shows no number. It reads m_HP from before the heal, so it
+    /// must run before SetHP adds the value.
+    /// </summary>
+    void ActiveHealText(int value)
+    {
+        int _restored = Mathf.Min(value, m_MaxHP - m_HP);
+        if (_restored <= 0)
+            return;
+
+        m_UnitHeal.ActiveDmg(_restored);
+    }
+
     public override void SetHP(int value)
     {
         // Damage is negative and healing is positive; HealDbuff sets healing to 0. HP is clamped
@@ -251,7 +265,7 @@
         else
         {
             if (!m_Buff.BufCheck(BuffIdx.HealDbuff))
-                m_UnitHeal.ActiveDmg(value);
+                ActiveHealText(value);
             else
                 value = 0;
         }
